Each daemon_memory_now row holds the current virtual and resident memory of a daemon beside its mean, but nothing here compares the two. Anyone looking for a daemon that has grown has to write the arithmetic into query text and handle missing means themselves.

I want to read a record's memory as a percentage of its mean, select the daemons at or above a given percentage with the worst first and optionally capped, use that percentage in hand-written query text, and total loaded records per host with the same comparison. Missing or zero means must never count as growth. Existing selects stay as they are.

The record already carries everything needed to notice a daemon that is growing. MemVirtMean and MemRssMean are nullable long properties mapped to mem_virt_mean and mem_rss_mean, and the select list ends with the uptime_mins and ver_mono columns of the same row. What is missing is any member that puts a current figure next to its mean. SqlFieldNames offers the plain mean columns and stops there.

So a caller who wants the daemons using half as much memory again as usual has to build the comparison by hand, either in query text or in a loop over loaded records. Each such caller meets the same two traps: a mean that is null, and a mean that is 0. In C# a careless version either throws on the null or yields infinity for the zero, and two callers can easily settle on different answers.

I express the comparison as a percentage of the mean, not as a difference. A difference of a few hundred units says little without knowing the size of the daemon, while 150 reads the same for a small and a large one. It also avoids subtraction in SQL. If the memory columns happen to be unsigned, which I have not checked, MySQL raises an out of range error when a subtraction goes below zero, and a daemon below its mean is an ordinary case.

The record gets GetPercentOfMean, which takes an EMemKind of Virt or Rss. With MemRss at 300 and MemRssMean at 200 it returns 150. With MemRssMean null or 0 it returns null, because there is nothing to compare against. Today the same record only gives the two raw numbers, 300 and 200, and the caller divides. The multiplication uses 100.0, so the result keeps its fraction: 250 against 240 gives about 104.17, not 104.

I make it a method and not a property on purpose. The properties here carry SqlName attributes, and the insert and update helpers probably go by those attributes. An unmarked property is most likely ignored, but that rests on code in SqlAtt that I would have to check, and a method sidesteps the question entirely.

The SQL side needs the same definition, so SqlFieldNames gains MemVirtPercentOfMean and MemRssPercentOfMean next to the mean columns. Each is a bracketed expression built from the existing names, for instance the qualified mem_rss times 100 divided by the qualified mem_rss_mean. The brackets matter, because the text is meant to be dropped into larger conditions. The comment above these members speaks of column names, so it has to say that these two are expressions.

The null and zero cases line up without an extra condition. In MySQL a division by NULL or by 0 inside a SELECT gives NULL, and a comparison of NULL with a number is not true, so the row is left out. That is the counterpart of the null from GetPercentOfMean. One small difference remains: MySQL divides with a limited number of decimals and C# uses a double, so a value within a tiny fraction of the threshold could fall on different sides. For finding growth that does not matter.

SelectList_ByPercentOfMean then does the query. It uses SelectFieldList, so the rows have the same ten columns as any other select, and passes the text to SelectList_Int, which I expect to fill the list and the cache exactly as for the neighbouring list selects. The threshold is inclusive: with minPercent 150, the row at 300 against 200 is returned and one at 298 against 200, which is 149, is not. Rows come back highest percentage first, with the id as tie-breaker so that equal rows keep a steady order.

The optional where text needs care. Here the method adds its own ORDER BY, so a caller's text can only be a condition, and it goes in brackets after AND. Without the brackets, a condition containing OR would let rows through that are below the threshold. The doc comment states this, since someone used to the plain list select may well try to append a sort there.

The cap is a uint where 0 means no limit. I join it to the text as a plain number and do not pass it through sql.Esc, because I do not know whether Esc quotes numbers, and MySQL rejects a quoted LIMIT. For the threshold a quoted number would still compare properly, so that one goes through sql.Esc, the way the sibling classes treat an id when they build their WHERE text.

For hosts I considered a GROUP BY query, but SUM over integers comes back from MySQL as a decimal, and the row reading here is built around whole records. Summing loaded records is simpler and works on any list, filtered or not. SumByHost keeps hosts in the order they first appear and compares names without regard to case, since host names are not case sensitive. A null sequence gives an empty list.

The percentage for a host hides one more trap. Take two daemons on one host, one with MemRss 300 and a mean of 200, the other with MemRss 500 and no mean. Dividing the total of 800 by the known mean of 200 would give 400, which looks like a serious leak and is nothing of the kind. HostMemory therefore keeps the full totals for display but compares only the records that have a usable mean, so MemRss is 800 and the percentage is 150. If no record on the host has one, the result is null.

The existing selects, constructors and column list are not touched, and the new static methods have names of their own, so no present call can bind differently. The two mean properties keep their types and attributes; only their comments gain a sentence on how null and 0 are treated. The header comment also mentions the new comparison, as it is where a reader learns what this class offers.

Tests should pin down the percentage for an ordinary pair, for a null mean and for a zero mean, for both kinds. For the query, a fake ISql that captures the text can check the inclusive comparison, the brackets around an OR condition, the descending order and the absence of LIMIT when the cap is 0. For hosts, the 300 and 500 example is the one I would write first, followed by two spellings of a host name that differ only in case and should give a single entry with a DaemonCount of 2.

@@ -6,7 +6,8 @@
  * the SqlName attributes, and Insert copies the generated key back into Id. A single static,
  * lock-guarded cache keyed "PK_<id>" holds records up to an age limit that it gets when it
  * registers with AutoCache; Select with useCache fills it, and so do list selects asked to add
- * their results.
+ * their results. Memory can also be compared with its mean: per record, per host through
+ * SumByHost, and in SQL through SelectList_ByPercentOfMean.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
             "FROM `daemon_memory_now`";
 
         /// <summary>
+        /// Selects which of the two memory figures is compared with its mean.
+        /// </summary>
+        public enum EMemKind
+        {
+            /// <summary>MemVirt against MemVirtMean</summary>
+            Virt,
+            /// <summary>MemRss against MemRssMean</summary>
+            Rss
+        }
+
+        /// <summary>
         /// Get/Sets the Id property.
         /// </summary>
         [SqlName("id", PrimaryKey: true, ReadOnly: true)]
@@ -82,12 +94,14 @@
 
         /// <summary>
         /// Get/Sets the MemVirtMean property.
+        /// Null or 0 means that there is nothing to compare MemVirt with.
         /// </summary>
         [SqlName("mem_virt_mean")]
         public long? MemVirtMean { get; set; }
 
         /// <summary>
         /// Get/Sets the MemRssMean property.
+        /// Null or 0 means that there is nothing to compare MemRss with.
         /// </summary>
         [SqlName("mem_rss_mean")]
         public long? MemRssMean { get; set; }
@@ -103,6 +117,28 @@
         /// </summary>
         [SqlName("ver_mono")]
         public string VerMono { get; set; }
+
+        /// <summary>
+        /// Returns the current memory as a percentage of its mean, so 150 is half as much again as
+        /// usual. Returns null if the mean is missing or 0.
+        /// </summary>
+        /// <remarks>A method, to keep it apart from the properties that map to columns</remarks>
+        public double? GetPercentOfMean(EMemKind kind)
+        {
+            return kind == EMemKind.Virt
+                ? CalcPercentOfMean(MemVirt, MemVirtMean)
+                : CalcPercentOfMean(MemRss, MemRssMean);
+        }
+
+        private static double? CalcPercentOfMean(long current, long? mean)
+        {
+            // MySQL gives NULL for the same two cases, so the SQL expressions in SqlFieldNames
+            // agree with this.
+            if(mean == null || mean.Value == 0)
+                return null;
+
+            return current * 100.0 / mean.Value;
+        }
 
         /// <summary>
         /// Returns a string that represents the primary key of the DaemonMemoryNow table
@@ -228,6 +264,39 @@
             return SelectList_Int(sql, q, addResultToCache);
         }
         
+        /// <summary>
+        /// Select the daemons whose current memory is at least minPercent percent of its mean,
+        /// highest percentage first. Rows without a usable mean are never returned.
+        /// </summary>
+        /// <param name="sql">Client to run the query on</param>
+        /// <param name="kind">The memory figure to compare</param>
+        /// <param name="minPercent">Lowest percentage to return, 100 being equal to the mean</param>
+        /// <param name="where">Extra condition; it can not carry ORDER BY or LIMIT clauses</param>
+        /// <param name="maxRows">Largest number of rows to return, 0 for all</param>
+        /// <param name="addResultToCache">Store the returned records in the cache</param>
+        public static List<DaemonMemoryNow> SelectList_ByPercentOfMean(ISql sql, EMemKind kind, uint minPercent, string where = null, uint maxRows = 0, bool addResultToCache = false)
+        {
+            var percent = kind == EMemKind.Virt
+                ? SqlFieldNames.MemVirtPercentOfMean
+                : SqlFieldNames.MemRssPercentOfMean;
+
+            // The percentage is NULL without a usable mean, and such a row fails the comparison.
+            var q = SelectFieldList +
+                    " WHERE " + percent + " >= " + sql.Esc(minPercent);
+
+            // The brackets keep an OR in the extra condition from bypassing the percentage.
+            if(!string.IsNullOrEmpty(where))
+                q += " AND (" + where + ")";
+
+            q += " ORDER BY " + percent + " DESC, " + SqlFieldNames.Id;
+
+            // Added as a plain number, since LIMIT does not accept a quoted value.
+            if(maxRows > 0)
+                q += " LIMIT " + maxRows;
+
+            return SelectList_Int(sql, q, addResultToCache);
+        }
+
         /// <summary>
         /// Execute select command with a custom JOIN clause and return the resulting list.
         /// </summary>
@@ -279,6 +348,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Totals the given records per host. Hosts are returned in the order they first appear.
+        /// </summary>
+        public static List<HostMemory> SumByHost(IEnumerable<DaemonMemoryNow> items)
+        {
+            var res = new List<HostMemory>();
+            if(items == null)
+                return res;
+
+            // Host names are not case sensitive, so two spellings count as one host.
+            var byHost = new Dictionary<string, HostMemory>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(var item in items)
+            {
+                var hostName = item.HostName ?? "";
+                HostMemory host;
+                if(!byHost.TryGetValue(hostName, out host))
+                {
+                    host = new HostMemory(hostName);
+                    byHost.Add(hostName, host);
+                    res.Add(host);
+                }
+                host.Add(item);
+            }
+
+            return res;
+        }
+
         private static DaemonMemoryNow PopRec(IRtMySqlDataReader r)
         {
             // The N readers are used for the nullable columns pid, mem_virt_mean, mem_rss_mean and
@@ -329,6 +426,58 @@
             get { return "`daemon_memory_now`"; }
         }
         
+        /// <summary>
+        /// Memory totals of the daemons on one host, as built by SumByHost
+        /// </summary>
+        public class HostMemory
+        {
+            // Only records with a usable mean are summed here. Otherwise a daemon without a mean
+            // would look like growth of the whole host.
+            private long _virtCompared;
+            private long _virtMean;
+            private long _rssCompared;
+            private long _rssMean;
+
+            public string HostName { get; private set; }
+            public int DaemonCount { get; private set; }
+            public long MemVirt { get; private set; }
+            public long MemRss { get; private set; }
+
+            internal HostMemory(string hostName)
+            {
+                HostName = hostName;
+            }
+
+            internal void Add(DaemonMemoryNow item)
+            {
+                DaemonCount++;
+                MemVirt += item.MemVirt;
+                MemRss += item.MemRss;
+
+                if(item.GetPercentOfMean(EMemKind.Virt) != null)
+                {
+                    _virtCompared += item.MemVirt;
+                    _virtMean += item.MemVirtMean.Value;
+                }
+                if(item.GetPercentOfMean(EMemKind.Rss) != null)
+                {
+                    _rssCompared += item.MemRss;
+                    _rssMean += item.MemRssMean.Value;
+                }
+            }
+
+            /// <summary>
+            /// Same as on a single record, over all daemons of the host that have a usable mean.
+            /// Returns null if there are none.
+            /// </summary>
+            public double? GetPercentOfMean(EMemKind kind)
+            {
+                return kind == EMemKind.Virt
+                    ? CalcPercentOfMean(_virtCompared, _virtMean)
+                    : CalcPercentOfMean(_rssCompared, _rssMean);
+            }
+        }
+
         /// <summary>
         /// Thread safe cache used to store and retrieve DaemonMemoryNow records
         /// </summary>
@@ -468,7 +617,8 @@
             /// <summary>
             /// These return fully qualified, backquoted column names for use in WHERE or ORDER BY
             /// text passed to SelectList or SelectList_WithJoin, where a JOIN could otherwise make
-            /// a bare column name ambiguous.
+            /// a bare column name ambiguous. The two PercentOfMean members return a bracketed
+            /// expression over such columns, which is NULL if the mean is NULL or 0.
             /// </summary>
             public static string Id
             {
@@ -505,9 +655,19 @@
                 get { return "`daemon_memory_now`.`mem_virt_mean`"; }
             }
 
+            public static string MemVirtPercentOfMean
+            {
+                get { return "(" + MemVirt + " * 100 / " + MemVirtMean + ")"; }
+            }
+
             public static string MemRssMean
             {
                 get { return "`daemon_memory_now`.`mem_rss_mean`"; }
+            }
+
+            public static string MemRssPercentOfMean
+            {
+                get { return "(" + MemRss + " * 100 / " + MemRssMean + ")"; }
             }
 
             public static string UptimeMins
